When the water jet locks onto an empty plot, it keeps spraying it and turning toward it until the next periodic search, up to three seconds later. This happens even if the plot stops being empty in the meantime. Scenes with several plots should have an option to stop watering a filled plot straight away and move on to the next empty one. The current behaviour must stay the default.

In the "Normal" state, `Update` only refreshes `objetivo` when `tiempo < Time.time`. After each search it sets `tiempo = Time.time + retardo`, and `retardo` is 3. Between searches the jet keeps slerping toward whatever plot it last picked. The existing comment already says so: the jet keeps turning toward the last plot even if it is no longer empty. The emission and audio flags are also only touched inside the search block. So a plot that fills up a moment after being targeted keeps getting sprayed and keeps the jet pointed at it for most of the delay. Meanwhile `ApuntarObjetivo` would already skip that plot, because it only accepts plots whose `GetHuertoVacio()` is true.

I want an opt-in public bool on the component, `cortar_chorro_huerto_lleno`, defaulting to false. Nothing changes for existing scenes, including the one that adds the component from code with `AddComponent<ChorroAguaRiego>()` and never sets it. When the flag is on, each Normal frame checks whether the current `objetivo` has stopped being empty. If it has, I force the periodic search to run in that same frame by setting `tiempo` to 0. The normal branch then does the rest. `ApuntarObjetivo` picks the nearest empty plot within `distancia_minima_activar_chorro`, or returns null, which turns emission and audio off. Either way it resets `tiempo` to `Time.time + retardo`. I could instead null `objetivo` and turn emission and sound off myself. That duplicates the off branch and leaves the jet dark for up to `retardo` seconds even when another empty plot sits right next to it. Shortening `retardo` globally would also work, but it runs the full scan every frame even when nothing changes.

Example with `retardo` 3: a search at t=10 targets plot A, and the next one is due at 13. If A stops being empty at t=11.2, today the jet sprays and tracks A until 13. With the flag on, the 11.2 frame triggers a search. It picks plot B if B is empty and in reach, or shuts the jet off, and the next scheduled search moves to 14.2. With the flag off, the 11.2 frame does nothing, exactly as now.

Edge cases. On the first frame `objetivo` is null, so the new check never fires and `tiempo` still starts at 0 as before. Setting `tiempo` to 0 only matters once `Time.time` is above 0, which it is by the time a target exists. The check reads `GetHuertoVacio()` each frame. The immediate search cannot re-pick the same filled plot, because `ApuntarObjetivo` filters on emptiness. If the planting coroutine leaves the plot flagged non-empty, planting has already started on this component, so cutting the spray does not stop it. The check lives inside the Normal branch, so other vehicle states behave as before.

I also need to update the Update comment that says the jet keeps turning toward a plot that is no longer empty, since that now holds only when the flag is off. A test should pin down three things. With the flag off, a target that fills up keeps being tracked until the delay passes. With it on, the switch to another empty plot happens in the same frame. With it on and no other empty plot in reach, emission and audio go off immediately.

@@ -27,6 +27,10 @@
 	
 	// Variable para saber si tenemos un objetivo fijado por el chorro de agua
 	private GameObject objetivo;
+	
+	// Si esta activo, en cuanto el huerto apuntado deja de estar vacio se busca
+	// un nuevo objetivo en ese mismo frame, sin esperar al retardo entre comprobaciones
+	public bool cortar_chorro_huerto_lleno;
 	
 	// Velocidad en la que rota el chorro hacia el objetivo
 	public float velocidad_rotacion;	
@@ -72,7 +76,14 @@
 		if(script_estado_coche.GetEstado()=="Normal"){
 			
 			// The target is refreshed only every retardo seconds; in between, the jet keeps
-			// turning toward the last plot even if it is no longer empty.
+			// turning toward the last plot even if it is no longer empty, unless
+			// cortar_chorro_huerto_lleno is set: then a plot that stops being empty forces
+			// the search below to run in this same frame.
+			if(cortar_chorro_huerto_lleno && objetivo!=null &&
+					((Huerto) objetivo.GetComponent(typeof(Huerto))).GetHuertoVacio()!=true){
+				// forzamos una nueva busqueda de objetivo ahora mismo
+				tiempo = 0;
+			}
 			if( tiempo < Time.time ){				
 				objetivo  =  ApuntarObjetivo() ;
 
